The add/edit module window is loose about what it accepts and quiet about why it does nothing. A name made only of spaces passes the empty check and gets saved. A name with leading or trailing spaces slips past the duplicate check and creates a near-copy of an existing module. Entering an existing name under "添加" does nothing and shows no message, and a second click after a successful add behaves the same way. An old warning also stays on screen after the name is changed. The window should reject blank names, compare and save names without surrounding spaces, say plainly when a name already exists, and drop stale warnings. Callers must see the same success flag and results as today.

Today everything happens inside Type_Click. It checks the raw text of MKMCtxt against "" and against a length of zero. Then it compares Title with "添加" and checks the raw text against G_ModeList in a single condition, or compares Title with "修改". The add branch passes the untrimmed text to addDicRecord, appends it to `type` and to G_ModeList, and raises the watcher flag. The update branch builds a ModeDic from whatever MKMCtxt holds.

The weaknesses follow from working on raw text. Take "   ". It is not equal to "" and its Length is 3, so it passes the check and goes to addDicRecord as a module name made of spaces. Take " Sales" when "Sales" is already in G_ModeList. Contains(" Sales") is false, so the record is saved as " Sales" and the shared list ends up with both entries. The user sees two modules that look the same.

The duplicate case has a separate problem. The add condition combines the title test and the Contains test. When the name already exists, the add branch is skipped and the else-if for "修改" is false as well, so nothing runs and warnInfoTxt keeps its old text. The same happens right after a successful add: the name was just put into G_ModeList, the text box still holds it, and a second click does nothing visible while "添加成功" stays on screen. The comment above that condition documents this, but it is a gap, not a design.

My plan is to split the click handler into three steps: read and normalise the name, work out the mode from the title, then run a small add routine or update routine. The name is trimmed once. An empty result shows the existing prompt "请重新输入模块名称" and returns, so a blank name and an empty name are treated the same. The add routine checks the trimmed name against G_ModeList first. If it is there, it shows "模块名称已存在" and saves nothing. Otherwise it calls addDicRecord with the trimmed name and keeps the rest of the success path as it is: "添加成功", `type` extended with the name, the locked Add to G_ModeList, isSuccessOrNot set, and isUiModeChenged raised. Failure still shows "添加失败".

With this, " Sales" against a list that holds "Sales" trims to "Sales", is found, and shows the duplicate message without touching storage. "Orders " against a list without "Orders" saves "Orders". `type` goes from "添加" to "添加Orders", and G_ModeList gains "Orders". The old code would have stored "Orders " in all three places. A second click after that success now reports that the name already exists.

The Contains check now also takes the lock on G_ModeList. The existing comment says the Add is locked so it does not race other code that locks the same list. The Remove in the helper code is probably one such user. Reading the list without the lock while someone else writes to it would undercut that. The check and the Add are still two separate lock sections, which matches how the original separated them. Two add windows on the same name at the same moment are no less racy than before, and the storage layer is the real guard there.

The update path needs care about which name it sends. When the window is opened with a ModeDic, MKMCtxt is read-only and shows md.MKMC, and the helper probably finds the record by comparing MKMC exactly. If a stored name has stray spaces from before this fix, sending the trimmed name would miss the record. So that constructor keeps md.MKMC in a private field, and the update sends that value as MKMC. When no original name is known, it sends the text box content unchanged, as today. Trimming only decides whether the name counts as blank. The description is passed through untouched in both modes, because the helper already treats an empty description specially and I do not want to change what gets stored there.

For the mode, I considered resolving it once in the constructors from the passed string. The parameterless constructor, though, sets no title in code, so its title comes from the markup. The click-time comparison with Title is what decides the mode for that case today. So the mode stays derived from Title at click time, through a small helper that returns add, update or unknown. The result is the same as before and the switch reads more clearly. An unrecognised title still saves nothing and shows nothing, as before.

The three string-taking constructors repeat the same three header assignments. I am folding those into one shared method. Each constructor keeps its own differences: `type` set in the first two, the G_Watcher.isFromOther assignment in the flag constructor, and the read-only name plus remembered original in the ModeDic one. The ModeDic constructor still leaves `type` null, so the doc comment on that field stays correct on that point. It only needs a note that the appended name is the trimmed one.

For stale warnings, every constructor subscribes a TextChanged handler on MKMCtxt that clears warnInfoTxt, so a message about the previous input goes away once the name changes. Subscribing in code avoids touching the markup, and it needs System.Windows.Controls for TextChangedEventArgs, so that using directive is added. In the ModeDic constructor I subscribe after filling the text box, so loading the existing name does not fire the handler. The name is read-only there anyway, so the handler matters little in that mode. Writing to warnInfoTxt does not raise TextChanged on MKMCtxt, so the success message after an add stays until the user types.

Callers should see no difference in what they rely on. The "添加" window opened from the sale screen and the ("添加", true) window from module management still read isSuccessOrNot after the dialog. It still becomes true only after a successful add or update and is never cleared. The G_Watcher flags are set in the same situations. The update record still fills only MKMC and MKMS, and I am rewording the ModeDic class comment because it names Type_Click as the place that builds it.

Some comments become false and need mending. The one above the old add condition goes away along with the silent duplicate path. The read-only comment in the ModeDic constructor now has to say the update uses the remembered original name. The comment on the lock stays next to the Add it explains.

A test should pin down these cases. Blank input "   " under "添加" shows the prompt and does not call addDicRecord. A padded duplicate " Sales" shows "模块名称已存在" and leaves G_ModeList and isSuccessOrNot unchanged. A padded new name is stored trimmed in G_ModeList and in `type`. A second click after a successful add gives the duplicate message. Under "修改" opened with a ModeDic, the update receives exactly md.MKMC. Typing in the name box clears an earlier "添加失败".

@@ -7,14 +7,15 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace _IXVOBEX
 {
     /// <summary>
-    /// Only MKMC and MKMS are filled or read by ModeA; the update record built in Type_Click leaves
-    /// every other property at its default.
+    /// Only MKMC and MKMS are filled or read by ModeA; the update record built when saving in the
+    /// "修改" mode leaves every other property at its default.
     /// </summary>
     public class ModeDic
     {
@@ -42,8 +43,9 @@
     public partial class ModeA : Window
     {
         /// <summary>
-        /// Starts as the constructor string; a successful add appends the new name, so "添加" plus
-        /// "Sales" becomes "添加Sales". The ModeDic constructor leaves it null.
+        /// Starts as the constructor string; a successful add appends the new name without
+        /// surrounding spaces, so "添加" plus " Sales" becomes "添加Sales". The ModeDic constructor
+        /// leaves it null.
         /// </summary>
         public String type;
         /// <summary>
@@ -52,43 +54,64 @@
         /// </summary>
         public Boolean isSuccessOrNot = false;
 
+        /// <summary>
+        /// What a click on the save button does, decided from the window title.
+        /// </summary>
+        private enum ModeKind
+        {
+            Unknown,
+            Add,
+            Update
+        }
+
+        /// <summary>
+        /// The name handed to the ModeDic constructor. An update sends exactly this value as MKMC,
+        /// so a stored name is looked up as it was passed in. Null for the other constructors.
+        /// </summary>
+        private string originalName;
+
         public ModeA()
         {
             this.InitializeComponent();
+            MKMCtxt.TextChanged += MKMCtxt_TextChanged;
         }
         public ModeA(string infoStr)
         {
             this.InitializeComponent();
+            InitHeader(infoStr);
+            type = infoStr;
+            MKMCtxt.TextChanged += MKMCtxt_TextChanged;
+        }
+
+        public ModeA(string infoStr, bool isFromOthers)
+        {
+            this.InitializeComponent();
+            InitHeader(infoStr);
+            type = infoStr;
+            // Stores the flag in the shared G_Watcher, not on this window.
+            App_Code.Helper.G_Watcher.isFromOther = isFromOthers;//从外部传入
+            MKMCtxt.TextChanged += MKMCtxt_TextChanged;
+        }
+
+        public ModeA(string infoStr, ModeDic md)
+        {
+            this.InitializeComponent();
+            InitHeader(infoStr);
+            originalName = md.MKMC;
+            MKMCtxt.Text = md.MKMC;
+            // The name is locked, and the update sends originalName as MKMC, so the record that
+            // was passed in is the one that gets updated.
+            MKMCtxt.IsReadOnly = true;
+            MKMStxt.Text = md.MKMS;
+            // Subscribed after filling the box, so loading the name does not clear any message.
+            MKMCtxt.TextChanged += MKMCtxt_TextChanged;
+        }
+
+        private void InitHeader(string infoStr)
+        {
             base.Title = infoStr;
             this.infoTitel.Text = infoStr;
             this.TypeTitle.Content = infoStr;
-            type = infoStr;
-        }
-
-        public ModeA(string infoStr, bool isFromOthers)
-        {
-            this.InitializeComponent();
-            base.Title = infoStr;
-            this.infoTitel.Text = infoStr;
-            this.TypeTitle.Content = infoStr;
-            type = infoStr;
-            // Stores the flag in the shared G_Watcher, not on this window.
-            App_Code.Helper.G_Watcher.isFromOther = isFromOthers;//从外部传入
-        }
-
-        public ModeA(string infoStr, ModeDic md)
-        {
-            this.InitializeComponent();
-            base.Title = infoStr;
-            this.infoTitel.Text = infoStr;
-            this.TypeTitle.Content = infoStr;
-            MKMCtxt.Text = md.MKMC;
-            // The name is locked so that the update in Type_Click sends the same MKMC that was
-            // passed in.
-            MKMCtxt.IsReadOnly = true;
-            MKMStxt.Text = md.MKMS;
-
-
         }
 
         private void itnClose_MouseEnter(object sender, MouseEventArgs e)
@@ -134,52 +157,93 @@
 
         private void Type_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name only shows a prompt; nothing is saved.
-            if (MKMCtxt.Text != "" && MKMCtxt.Text.Length > 0)
-            {
-                // A name already in G_ModeList under the add title matches neither branch, so
-                // nothing is saved and no message changes.
-                if (Title.Equals("添加") && !App_Code.Helper.G_ModeList.Contains(MKMCtxt.Text.ToString()))
+            string name = MKMCtxt.Text.Trim();
+            // An empty or blank name only shows a prompt; nothing is saved.
+            if (name.Length == 0)
+            {
+                warnInfoTxt.Text = "请重新输入模块名称";
+                return;
+            }
+
+            switch (ResolveMode())
+            {
+                case ModeKind.Add:
+                    TryAdd(name);
+                    break;
+                case ModeKind.Update:
+                    TryUpdate();
+                    break;
+                default:
+                    // Any other title saves nothing and leaves the message as it is.
+                    break;
+            }
+        }
+
+        private ModeKind ResolveMode()
+        {
+            if (Title.Equals("添加"))
+            {
+                return ModeKind.Add;
+            }
+            if (Title.Equals("修改"))
+            {
+                return ModeKind.Update;
+            }
+            return ModeKind.Unknown;
+        }
+
+        private void TryAdd(string name)
+        {
+            bool exists;
+            lock (App_Code.Helper.G_ModeList)
+            {
+                exists = App_Code.Helper.G_ModeList.Contains(name);
+            }
+            if (exists)
+            {
+                warnInfoTxt.Text = "模块名称已存在";
+                return;
+            }
+
+            if (App_Code.Helper.addDicRecord(name, MKMStxt.Text))
+            {
+                warnInfoTxt.Text = "添加成功";
+                type += name;
+                // Locks the shared list so that this Add does not race other code that
+                // locks the same list.
+                lock (App_Code.Helper.G_ModeList)
                 {
-                    bool isOk;
-                    if ((isOk = App_Code.Helper.addDicRecord(MKMCtxt.Text, MKMStxt.Text)))
-                    {
-                        warnInfoTxt.Text = "添加成功";
-                        type += MKMCtxt.Text;
-                       // Locks the shared list so that this Add does not race other code that
-                       // locks the same list.
-                       lock (App_Code.Helper.G_ModeList){ 
-                         App_Code.Helper.G_ModeList.Add(MKMCtxt.Text);
-                       }
-                        isSuccessOrNot = true;
-                        // Set only after a successful add, not after an update.
-                        App_Code.Helper.G_Watcher.isUiModeChenged = true;//开启监听
-                    }
-                    else
-                    {
-                        warnInfoTxt.Text = "添加失败";
-                    }
-
+                    App_Code.Helper.G_ModeList.Add(name);
                 }
-                else if (Title.Equals("修改"))
-                {
-                    bool isOk;
-                    if ((isOk = App_Code.Helper.updateDicRecord(new ModeDic { MKMC = MKMCtxt.Text, MKMS = MKMStxt.Text })))
-                    {
-                        warnInfoTxt.Text = "修改成功";
-                        isSuccessOrNot = true;
-                    }
-                    else
-                    {
-                        warnInfoTxt.Text = "修改失败";
-                    }
-
-                }
+                isSuccessOrNot = true;
+                // Set only after a successful add, not after an update.
+                App_Code.Helper.G_Watcher.isUiModeChenged = true;//开启监听
             }
             else
             {
-                warnInfoTxt.Text = "请重新输入模块名称";
-            }
+                warnInfoTxt.Text = "添加失败";
+            }
+        }
+
+        private void TryUpdate()
+        {
+            // The record is looked up by the name it was opened with, unchanged.
+            string key = originalName ?? MKMCtxt.Text;
+            if (App_Code.Helper.updateDicRecord(new ModeDic { MKMC = key, MKMS = MKMStxt.Text }))
+            {
+                warnInfoTxt.Text = "修改成功";
+                isSuccessOrNot = true;
+            }
+            else
+            {
+                warnInfoTxt.Text = "修改失败";
+            }
+        }
+
+        private void MKMCtxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A message about the previous name no longer fits once the name changes.
+            warnInfoTxt.Text = "";
         }
 
         private void Cannel_Click(object sender, RoutedEventArgs e)
